When several Ocu channels share the same channel id, the validation result names only the second and later ones. The first channel with that id is never mentioned, so with two clashing channels the user sees one of them and has to search the configuration for the other. Every channel involved in an id clash should be listed, the first one included, in the order the channels have in the configuration. The clashes should still appear as one grouped entry after all other messages, and configurations with unique ids should still produce no such entry.

The uniqueness check is part of the loop over `config.OcuConfigSet.OcuChannel`. For each channel it scans the ids stored so far in `ids`. If it finds a match, it adds a `RepeatedOcuChannelId` child to `parentMessage`; otherwise it stores the id and moves on. The decision about a channel is therefore made with knowledge of the earlier channels only.

That is the cause of the gap. When the loop reaches the first channel of a clashing pair, nothing is known about the second one, so the first is stored as a normal, unique id. When the second arrives, the code knows that the id is taken, but `ids` holds only numbers and not the channels they came from. The child message is built from the current `ocuChannel` alone, and the earlier channel is never reported.

Take three channels A, B and C with the ids 1, 2 and 1. Today A puts 1 into `ids`, B puts 2 into it, and C matches the first entry. The parent message ends up with exactly one child, for C. A user who reads the result learns that C has a repeated id, but not that A is the other half of the conflict. Since either channel may be the one with the wrong id, both belong in the result.

The fix has to know how often an id occurs before it judges any channel. I count the channels per id in a first pass and then go through the channels again, reporting each one whose id has a count above one. For A, B and C the counts are 2 for id 1 and 1 for id 2, so A and C become children and B does not.

One alternative is to keep the single loop and remember the channel next to each stored id, so that the first channel can be added when its first repeat turns up. That needs an extra marker, because a third channel with the same id must not add the first one again. It also places the first channel directly before its first repeat, and not where it stands in the configuration. Counting first avoids both problems.

Another alternative is to group the channels by id with LINQ and report every group with more than one member. That is short, but it changes the order of the children. With the ids 1, 2, 2 and 1, the present code reports the third channel and then the fourth. Grouping would list the first and fourth channels and then the second and third, which swaps the two that are reported now. Walking the channels in their own order gives first, second, third, fourth, so the children that exist today keep their relative order and the new ones only appear between or before them.

Because the count must be complete before the first channel is judged, the uniqueness check can no longer share one pass with the range checks. I therefore move it out of `Execute` into a private method that returns the parent message, or null when all ids are unique. A second small method does the counting. The loop in `Execute` then holds only the checks that look at one channel at a time, beginning with the one on `OcuMaxCounterValue`. Those still run for every channel, whether or not its id is shared.

The place of the entry in the result must not move. Today `parentMessage` is added to `result` as the last step before the return, after the clock frequency check. I call the new method at exactly that point and keep the null check and the `AddMessage` call as they are. There is still at most one top-level entry for id clashes, however many ids are affected, and only its list of children grows.

For the counts I use a `Dictionary<long, int>`, which needs `System.Collections.Generic` as an additional import. The key type follows from the present code, where `OcuChannelId` is stored in a `long[]` without a cast, so it also converts implicitly to a `long` key. Every channel that the second pass visits has been counted in the first, so the plain indexer is safe there.

The dictionary also removes a small limit of the old bookkeeping. `numIds` is a `ushort`, so after 65536 distinct ids it would wrap to zero under C#'s default unchecked arithmetic, and later channels would be compared with an incomplete set. Such a configuration is hardly realistic, and it is not the reason for this change, but the limit goes away together with the array and the counter. The repeated scan over `ids` disappears too, so the work grows linearly with the number of channels.

The edge cases are simple to follow. With an empty channel list the dictionary stays empty, the second pass has nothing to visit, and the method returns null, so the `OcuChannelListEmpty` message is not joined by an id message. A single channel has a count of one and is not reported. Three channels that all use id 1 give two children today and three afterwards.

I reuse `RepeatedOcuChannelId` for the first channel as well, with the same two arguments as now. From its name and arguments it probably states that the given channel uses an id that is repeated, and that is equally true of the first channel. Its text is defined elsewhere, so I still have to check that it does not say something like "already used by an earlier channel", which would read oddly there. A separate message only for the first occurrence would suggest that this channel is less at fault, and the rule has no basis for that.

Some comments become wrong and have to change as well. The ones about `numIds` never exceeding the array length, about scanning earlier ids and about a third occurrence matching the first stored copy describe code that no longer exists. The class summary says only that ids must be unique, so I add that every channel sharing an id is reported, because that is the behaviour a reader of the rule should be able to rely on.

A test should pin down the children and not just the presence of the parent message. The ids 1, 2, 1 should give one parent with children for the first and third channels, in that order. The ids 1, 2, 2, 1 should give four children in configuration order, which guards against a later switch to grouping. Unique ids should give no parent at all. One more case should combine a clash with a missing count direction and check that the id entry still comes last.

@@ -11,6 +11,7 @@
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
@@ -19,7 +20,7 @@
     ///  This class checks the following conditions:
     ///  <list type="bullet">
     ///    <item> Ocu config contains Ocu channels.</item>
-    ///    <item> Ocu config have unique ocu channel id.</item>
+    ///    <item> Ocu config have unique ocu channel id. Every channel that shares its id is reported.</item>
     ///    <item> Ocu countdirection is defined.</item>
     ///    <item> Ocu channels maxcounter must be a value greater than zero.</item>
     ///    <item> Ocu channels defaultthreshold must be a value between zero and maxcounter.</item>
@@ -65,13 +66,6 @@
             // The wrapper call receives result, so whatever it recorded when it failed is still
             // returned to the caller.
             if (config == null) return result;
-            // Each channel adds at most one entry, so numIds can never exceed the array length.
-            // Example: channels with ids 1, 2, 1 leave ids holding 1 and 2 and numIds at 2.
-            long[] ids = new long[config.OcuConfigSet.OcuChannel.Count];
-            // Created only when the first repeated id is found. It collects every repeat as a
-            // child and is added to the result once, at the end.
-            RawMessage parentMessage = null;
-            ushort numIds = 0;
             
             // 2) Create validation rules
             if (!config.OcuConfigSet.OcuChannel.Any())
@@ -81,30 +75,8 @@
 
             foreach (var ocuChannel in config.OcuConfigSet.OcuChannel)
             {
-                bool alreadyExist = false;
-                // Scans only the ids stored so far, so each channel is compared with every earlier
-                // distinct id.
-                for (ushort i = 0; i < numIds; i++)
-                {
-                    if (ocuChannel.OcuChannelId == ids[i])
-                    {
-                        alreadyExist = true;
-                        if (parentMessage == null)
-                        {
-                            parentMessage = DomainRulesEcuConfigurationMessages.OcuParentMessageForUniqueIds(config);
-                        }
-                        parentMessage.AddChild(DomainRulesEcuConfigurationMessages.RepeatedOcuChannelId(ocuChannel, ocuChannel.OcuChannelId.ToString()));
-                        break;
-                    }
-                }
-                // A repeated id is not stored again. A third occurrence of the same id still
-                // matches the first stored copy and is reported as well.
-                if (!alreadyExist)
-                {
-                    ids[numIds] = ocuChannel.OcuChannelId;
-                    numIds++;
-                }
-                // These per-channel checks run for every channel, duplicates included.
+                // These checks look at one channel at a time and run for every channel, duplicates
+                // included. The ids are compared separately in CreateRepeatedIdMessage.
                 if (ocuChannel.OcuMaxCounterValue == 0)
                 {
                     result.AddMessage(DomainRulesEcuConfigurationMessages.OcuChannelInvalidMaxCounter(config, ocuChannel), new ResultInfo(ecucConfig, this));
@@ -147,11 +119,60 @@
 
             // Duplicate-id messages are grouped under one parent and come after all other
             // messages.
+            RawMessage parentMessage = CreateRepeatedIdMessage(config);
             if (parentMessage != null)
             {
                 result.AddMessage(parentMessage, new ResultInfo(ecucConfig, this));
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the message for channel ids that are used by more than one channel.
+        /// </summary>
+        /// <param name="config">Ocu configuration whose channel ids are compared.</param>
+        /// <returns>A parent message with one child for every channel that shares its id with another channel,
+        /// or null if all channel ids are unique.</returns>
+        private static RawMessage CreateRepeatedIdMessage(IOcu config)
+        {
+            // All ids are counted before any channel is reported, because the first channel with a
+            // shared id can only be recognized once the later ones are known.
+            Dictionary<long, int> channelsPerId = CountChannelsPerId(config);
+            // Created only when the first channel with a shared id is found.
+            RawMessage parentMessage = null;
+
+            // Example: channels with ids 1, 2, 1 give one child for the first and one for the
+            // third channel. The children keep the order of the channels.
+            foreach (var ocuChannel in config.OcuConfigSet.OcuChannel)
+            {
+                if (channelsPerId[ocuChannel.OcuChannelId] > 1)
+                {
+                    if (parentMessage == null)
+                    {
+                        parentMessage = DomainRulesEcuConfigurationMessages.OcuParentMessageForUniqueIds(config);
+                    }
+                    parentMessage.AddChild(DomainRulesEcuConfigurationMessages.RepeatedOcuChannelId(ocuChannel, ocuChannel.OcuChannelId.ToString()));
+                }
+            }
+            return parentMessage;
+        }
+
+        /// <summary>
+        /// Counts how many channels use each channel id.
+        /// </summary>
+        /// <param name="config">Ocu configuration whose channels are counted.</param>
+        /// <returns>The number of channels for every channel id that occurs in the configuration.</returns>
+        private static Dictionary<long, int> CountChannelsPerId(IOcu config)
+        {
+            Dictionary<long, int> channelsPerId = new Dictionary<long, int>();
+            foreach (var ocuChannel in config.OcuConfigSet.OcuChannel)
+            {
+                // The count is 0 if the id has not occurred before.
+                int count;
+                channelsPerId.TryGetValue(ocuChannel.OcuChannelId, out count);
+                channelsPerId[ocuChannel.OcuChannelId] = count + 1;
+            }
+            return channelsPerId;
+        }
     }
 }
